When muxing fails in QueuedMuxer, the exception says too little to act on. A refused track does not say whether it was video or audio, or which format was rejected. A failure while writing held-back samples does not say which sample it was. A sample for a track the muxer was set up without is accepted at first and fails only later, and an output format that arrives after the muxer has started is not reported as such. Make each of these failures state its cause where it arises. Keep the platform's exception types, so existing handlers still match, and leave successful runs unchanged.

The muxer wrapper passes on whatever MediaMuxer throws. That would be fine if each call into it did one thing for one track, but the interesting calls happen in a batch: video is added, audio is added, the muxer starts, and the held samples are written in a loop. An exception from anywhere in that batch carries the platform's own wording, which knows nothing of SampleType or of samples having been held. Whoever reads the log has to work out from a stack trace which step and which track was involved.

Adding the tracks is the clearest case. m_videoTrackIndex and m_audioTrackIndex are each assigned straight from m_muxer.AddTrack, and the format goes in without any record of it if the call is refused. Suppose the audio format has a mime type the container does not take. Today the caller gets the platform's exception, with no guarantee that it names the audio track or shows the format. With the new lines the message begins "Could not add the AUDIO track with format", followed by the format's own text and then the platform's message.

The replay loop has the same weakness, and there it misleads as well. It probably runs inside the SetOutputFormat call that supplies the last missing format, so a bad audio sample can surface from a call made on behalf of video. Take three held samples where the second is audio, 250 bytes at 23219 microseconds, and the platform rejects it. At present only the platform's text comes out. Under the new lines it reads "Could not write held AUDIO sample 2 of 3 (250 bytes at 23219 us): " plus that text. This is enough to tell a timestamp problem from a size problem.

The third gap is a sample for a track that was ruled out when the wrapper was created. WriteSampleData looks only at m_started before choosing its path. With m_hasVideo true and m_hasAudio false, an audio sample that arrives before the start is not rejected at the door, and it can fail only when something later tries to write it with a track index that was never assigned. The audio track is added only under m_hasAudio, so no such sample can ever be written. I want it refused immediately with "Unexpected AUDIO sample: the muxer was set up without that track.", before the caller's buffer is touched.

The fourth gap is a format that arrives late. SetOutputFormat stores it without asking whether the muxer is already running, and it probably then goes on to add the tracks a second time, which a started MediaMuxer refuses. The platform's complaint would be about its state and not about the late format. A check on m_started at the top names the track and the format, and it also leaves the stored format alone.

I considered refusing an unexpected track in SetOutputFormat as well, since that is the earliest sign of a mismatch. I leave it out. A caller that announces a format for an absent track and never writes to it may get through today, and turning that into a failure would go beyond better reporting. The write is the point where failure is certain, so that is where the check belongs.

For the exception types I stay with Java.Lang.IllegalArgumentException and Java.Lang.IllegalStateException instead of InvalidOperationException or a class of our own. These are the two that MediaMuxer uses for bad input and wrong state, so any handler further up that catches them keeps working. Each caught exception is rethrown as the same type with the first one as its cause, and its message is repeated in the text so that a log showing only the message still has everything. Other exception types pass through untouched.

Both AddTrack calls need identical wrapping, so one private helper taking the SampleType and the format serves them. The sample description also sits in its own method because two catch clauses need it. It finds the sample's position with IndexOf, which searches the list, but only once something has already failed. That spares the loop a counter that a normal run never uses. I leave m_muxer.Start() alone, because a failure there concerns no single track and there is nothing specific to add.

On the successful path the order stays as it is: video before audio, then the start, then the held samples at their running offsets. The transcoders call SetOutputFormat and WriteSampleData with the same arguments as before, and neither signature changes. The only extra work per sample is one comparison of the sample type against the matching flag.

Tests should pin down the four failures separately. A wrapper created for video only should refuse an audio sample both before and after the start. A second SetOutputFormat after the start should throw IllegalStateException naming the track. A rejected format should yield the same exception type as MediaMuxer, with the track in the message and the cause preserved. A rejected held sample should report its position, size and time correctly. A normal two-track run should still write every held sample in order.

@@ -62,6 +62,12 @@
 
         public void SetOutputFormat(SampleType sampleType, MediaFormat format)
         {
+            // The tracks are fixed once the muxer runs, so a late format cannot take effect.
+            if (m_started)
+            {
+                throw new Java.Lang.IllegalStateException(
+                    "The output format of the " + sampleType + " track was set after the muxer had started: " + format);
+            }
             if (sampleType == SampleType.VIDEO)
             {
                 m_videoFormat = format;
@@ -89,7 +95,7 @@
                 }
                 // Video is added before audio, and the indices MediaMuxer returns are kept for
                 // GetTrackIndex.
-                m_videoTrackIndex = m_muxer.AddTrack(m_videoFormat);
+                m_videoTrackIndex = AddTrack(SampleType.VIDEO, m_videoFormat);
             }
             if (m_hasAudio)
             {
@@ -97,7 +103,7 @@
                 {
                     validateAudioOutputFormat(this, m_audioFormat);
                 }
-                m_audioTrackIndex = m_muxer.AddTrack(m_audioFormat);
+                m_audioTrackIndex = AddTrack(SampleType.AUDIO, m_audioFormat);
             }
             m_muxer.Start();
             m_started = true;
@@ -114,7 +120,18 @@
                 {
                     bufferInfo.Set(offset, sampleInfo.Size, sampleInfo.PresentationTimeUs, sampleInfo.Flags);
                     m_byteBuffer.Position(offset);
-                    m_muxer.WriteSampleData(GetTrackIndex(sampleInfo.Type), m_byteBuffer, bufferInfo);
+                    try
+                    {
+                        m_muxer.WriteSampleData(GetTrackIndex(sampleInfo.Type), m_byteBuffer, bufferInfo);
+                    }
+                    catch (Java.Lang.IllegalArgumentException ex)
+                    {
+                        throw new Java.Lang.IllegalArgumentException(DescribeHeldSampleFailure(sampleInfo) + ex.Message, ex);
+                    }
+                    catch (Java.Lang.IllegalStateException ex)
+                    {
+                        throw new Java.Lang.IllegalStateException(DescribeHeldSampleFailure(sampleInfo) + ex.Message, ex);
+                    }
                     offset += sampleInfo.Size;
                 }
             }
@@ -123,8 +140,43 @@
             m_byteBuffer = null;
         }
 
+        /// <summary>
+        /// Adds one track. A refusal keeps its exception type, but says which track and format it
+        /// concerns.
+        /// </summary>
+        private int AddTrack(SampleType sampleType, MediaFormat format)
+        {
+            try
+            {
+                return m_muxer.AddTrack(format);
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                throw new Java.Lang.IllegalArgumentException(
+                    "Could not add the " + sampleType + " track with format " + format + ": " + ex.Message, ex);
+            }
+            catch (Java.Lang.IllegalStateException ex)
+            {
+                throw new Java.Lang.IllegalStateException(
+                    "Could not add the " + sampleType + " track with format " + format + ": " + ex.Message, ex);
+            }
+        }
+
+        private string DescribeHeldSampleFailure(SampleInfo sampleInfo)
+        {
+            return "Could not write held " + sampleInfo.Type + " sample " + (m_sampleInfoList.IndexOf(sampleInfo) + 1)
+                + " of " + m_sampleInfoList.Count + " (" + sampleInfo.Size + " bytes at "
+                + sampleInfo.PresentationTimeUs + " us): ";
+        }
+
         public void WriteSampleData(SampleType sampleType, ByteBuffer byteBuf, MediaCodec.BufferInfo bufferInfo)
         {
+            // A track that is not expected is never added, so its samples could never be written.
+            if (sampleType == SampleType.VIDEO ? !m_hasVideo : !m_hasAudio)
+            {
+                throw new Java.Lang.IllegalArgumentException(
+                    "Unexpected " + sampleType + " sample: the muxer was set up without that track.");
+            }
             if (m_started)
             {
                 m_muxer.WriteSampleData(GetTrackIndex(sampleType), byteBuf, bufferInfo);
